Saving a selection always overwrites the element list in the temp folder. Building a list from elements that cannot be selected at once, for example across several views, is therefore impossible. When Shift is held while the command runs, the selection should be added to the existing list, without writing duplicates. The message should say how many were added and the new total. Plain runs should behave as today.

Today the command maps the selected ElementIds to UniqueIds and joins them with a lone carriage return. It writes the result to 5DSmetaElements.lst under Path.GetTempPath() with File.WriteAllText, so every run replaces whatever the previous run left there. The file has no other state, so a user who needs elements from two views, or from two separate selections, ends up with only the last one. The header comment states this replacing behaviour outright, so it is a deliberate limit and not a bug, and the new mode has to be opt-in.

There are two obvious ways to offer appending. One is a TaskDialog asking "add or replace" whenever the file exists. The file sits in the temp folder and is never deleted, so that question would appear on almost every run and interrupt the common case. The other is a modifier key checked at run time. I use Shift via System.Windows.Input.Keyboard.Modifiers. The file already relies on WPF through MessageBox, and it already fully qualifies System.Resources.ResourceManager, so a fully qualified Keyboard call fits and avoids any name clash with the Revit namespaces. Append mode applies only when Shift is down and the file exists. Otherwise the code path is the old one: same separator, same WriteAllText, same "Сохранено элементов: {0}" message.

In append mode I read the existing text and split it. I split on both '\r' and '\n' with RemoveEmptyEntries, so a file edited by hand with CR LF still parses. I then concatenate the new UniqueIds and apply Distinct, which keeps first-seen order, so existing entries stay in place and new ones go at the end. The stored format does not change: ids are joined with '\r' and there is no trailing separator. The UniqueId query is now materialised with ToList, because it is used for the count and, in append mode, for the merge. That makes the old comment about lazy re-evaluation false, so I shorten it. The header comment also has to mention the Shift behaviour.

For the message I count the selected ids that were not already in the file, and I report that count together with the new total. Taking the difference of list lengths would be wrong if the old file itself held duplicates. A test should check three things. With Shift, two runs over disjoint selections give a file with both sets in order. Re-saving an already listed element adds nothing. Without Shift, the file is still replaced.

For example, the file holds "A\rB" and the user selects B and C. Without Shift, the file becomes "B\rC" and the message shows 2 saved, exactly as today. With Shift, the file becomes "A\rB\rC" and the message reports 1 added and 3 in total. With Shift and no file present, the run behaves like a plain save of "B\rC".

@@ -1,6 +1,7 @@
 /*
  * Writes the UniqueIds of the currently selected elements to 5DSmetaElements.lst in the user's
- * temp folder, replacing any earlier list, then reports how many were saved. An empty selection
+ * temp folder, replacing any earlier list, then reports how many were saved. Holding Shift appends
+ * the selection to the existing list instead, skipping ids already listed. An empty selection
  * shows a prompt and cancels. Any exception is logged and turns the result into Failed.
  */
 using System;
@@ -32,16 +33,28 @@
                     TaskDialog.Show("Список элементов", "Необходимо выбрать элементы для сохранения.");
                     return Result.Cancelled;
                 }
-                // UniqueId is written instead of ElementId. The query is lazy, so the Count in the
-                // message runs GetElement again for every id.
-                var uniqueIds = selectedElementIds.Select(id => doc.GetElement(id).UniqueId);
+                // UniqueId is written instead of ElementId.
+                var uniqueIds = selectedElementIds.Select(id => doc.GetElement(id).UniqueId).ToList();
+                var targetPath = Path.Combine(Path.GetTempPath(), "5DSmetaElements.lst");
+                // Holding Shift appends to the existing list; ids already listed are not written twice.
+                var appendToExisting = System.Windows.Input.Keyboard.Modifiers
+                    .HasFlag(System.Windows.Input.ModifierKeys.Shift) && File.Exists(targetPath);
+                var savedIds = uniqueIds;
+                var addedCount = 0;
+                if(appendToExisting) {
+                    var existingIds = File.ReadAllText(targetPath)
+                        .Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                    addedCount = uniqueIds.Count(id => !existingIds.Contains(id));
+                    savedIds = existingIds.Concat(uniqueIds).Distinct().ToList();
+                }
                 // The separator is a lone carriage return, not CR LF, so readers must split on CR.
                 // For example, ids A and B give "A\rB" with no trailing separator.
-                var resultText = string.Join('\r'.ToString(), uniqueIds);
-                var targetPath = Path.Combine(Path.GetTempPath(), "5DSmetaElements.lst");
+                var resultText = string.Join('\r'.ToString(), savedIds);
                 File.WriteAllText(targetPath, resultText);
-                MessageBox.Show(string.Format("Сохранено элементов: {0}", uniqueIds.Count()),
-                    "Список элементов");
+                var messageText = appendToExisting
+                    ? string.Format("Добавлено элементов: {0}, всего в списке: {1}", addedCount, savedIds.Count)
+                    : string.Format("Сохранено элементов: {0}", uniqueIds.Count);
+                MessageBox.Show(messageText, "Список элементов");
             }
             catch(Exception ex) {
                 Logger.ErrorException("SaveSelectedElementIdsToFileCommand.Execute", ex);
